When ShowRowIndex is on, row numbers always start at 1, so a grid showing the second page of a longer list repeats the first page's numbers. Let users choose the first number through a bindable RowIndexStart property, applied as rows load. Grids that leave it unset must keep counting from 1.

The row header is set to view.IndexOf(e.Row.DataContext) + 1. IndexOf is zero-based within the view bound to the grid, so the literal 1 fixes the number of the first item. That suits a grid holding the whole list, but a caller who binds one page at a time gets 1, 2, 3 on each page, and the header no longer identifies the record's place in the full list. A caller who wants zero-based numbers has no setting for that either.

I replace the literal with an integer dependency property, RowIndexStart, registered next to ShowRowIndex and with a default of 1. A dependency property matches the two options already registered there and lets a page view model bind it in XAML. Making it the first number, not an offset, means the value reads exactly as it appears in the header. Taking a page number and page size would push paging knowledge into the grid for no gain, since the caller can do that sum. The accessors carry the same NoInlining attributes as their neighbours.

With fifty records per page and RowIndexStart set to 51, the first item on page two has index 0 and gets header 51 where it now gets 1; the item at index 4 gets 55 instead of 5. With the property unset, those two items still get 1 and 5. An item missing from the view has index -1, so its header becomes one less than the start: still 0 by default, and 50 in the paged case. The existing comment states 0 as a fixed result, so it has to be reworded. I put no lower limit on the value, because 0 is a sensible start.

The property has no change callback, so a new value reaches a row only when its header is next computed, and rows already loaded keep their number. A caller who pages should therefore set the start before swapping the items; I say so in a comment on the property. Tests should pin the default numbering, a start of 51, a start of 0, and a start set before a new page is bound.

@@ -16,6 +16,7 @@
         static ExtDataGrid()
         {
             ShowRowIndexProperty = DependencyProperty.Register("ShowRowIndex", typeof(bool), typeof(ExtDataGrid), new PropertyMetadata(false));
+            RowIndexStartProperty = DependencyProperty.Register("RowIndexStart", typeof(int), typeof(ExtDataGrid), new PropertyMetadata(1));
             EditOnCellFocusProperty = DependencyProperty.Register("EditOnCellFocus", typeof(bool), typeof(ExtDataGrid), new PropertyMetadata(true));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtDataGrid), new FrameworkPropertyMetadata(typeof(ExtDataGrid)));
         }
@@ -34,6 +35,17 @@
             get { return (bool)GetValue(ShowRowIndexProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(ShowRowIndexProperty, value); }
+        }
+
+        // The number shown for the first item when ShowRowIndex is on. It is read as each row loads,
+        // so set it before binding the items it applies to; rows already loaded keep their number.
+        public static readonly DependencyProperty RowIndexStartProperty;
+        public int RowIndexStart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (int)GetValue(RowIndexStartProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(RowIndexStartProperty, value); }
         }
 
         public static readonly DependencyProperty EditOnCellFocusProperty;
@@ -65,9 +77,9 @@
                         {
                             return;
                         }
-                        // IndexOf is zero-based, so the first item gets header 1, and an item not
-                        // found in the view gives -1 + 1 = 0.
-                        e.Row.Header = view.IndexOf(e.Row.DataContext) + 1;
+                        // IndexOf is zero-based, so the first item gets RowIndexStart itself, and an
+                        // item not found in the view gives RowIndexStart - 1, which is 0 by default.
+                        e.Row.Header = view.IndexOf(e.Row.DataContext) + RowIndexStart;
                     }
                 }
             }
